The star score panel can show numbers that the level does not hold. Text that isn't an int is dropped silently and stays in the field, -5 is stored as 4294967291, and scores above the int range can be displayed but not entered. A level with fewer than three star scores throws while the panel starts.

Accept every score the level can store and refuse anything else with a tip that explains why. After each edit, the field should show the stored score. Fields without a stored score should be empty and disabled, so that designers can trust the panel.

The panel's job is to let a designer read and set three numbers, so what a field shows should be what the level holds. At present that is only guaranteed immediately after SetDisplayData has run. OnScoreChange parses the text and either returns or calls SetScoreData, and neither path touches the field afterwards. Whatever was typed stays on screen, whether or not it was stored.

The cause of the odd values is a type mismatch. The list holds uint values, as the cast in SetScoreData shows, but the text is parsed with int.TryParse. That range is wrong at both ends. Negative numbers parse successfully and then wrap in the cast, while anything above 2147483647 fails to parse although a uint can hold it. SetDisplayData can therefore print a score that the same field would refuse if it were typed back in.

Suppose slot 0 holds 1000 and the designer types -5. Today int.TryParse succeeds with -5, the cast stores 4294967291, and the field still reads -5. With uint.TryParse the same text fails, a tip gives the allowed range, slot 0 keeps 1000, and the field goes back to 1000. Typing 12a already leaves 1000 in the list today, but the field keeps 12a and nothing tells the designer. After the change it is handled exactly like -5.

At the upper end, take 3000000000. Today int.TryParse returns false, so the method returns and the list keeps 1000 under a field that reads 3000000000. Parsing as uint accepts it and stores it unchanged. The largest accepted value is 4294967295, and 4294967296 is refused. I build the tip from uint.MaxValue, so the range in the message cannot drift from the type that does the parsing.

I considered keeping the int parse and adding a check for negative scores. That would stop the wrap, but it would leave the upper half of the uint range unreachable and keep a cast that needs a comment to justify it. Clamping -5 to 0 is another option, but it would store a number nobody typed. Parsing straight into the stored type removes the cast, and SetScoreData can take a uint, which is safe because the method is private.

For the display, I want one helper that writes the stored score for a slot into its field, used both by SetDisplayData and at the end of OnScoreChange. Running it after every finished edit, instead of only after a failure, covers all outcomes with one call. It also tidies accepted text: 007 is stored as 7, and the field then reads 7. Assigning text on an InputField does not raise onEndEdit, so refreshing the field from inside that handler does not start the handler again.

The short list is the other gap. SetDisplayData indexes slots 0, 1 and 2 unconditionally, so a level with two star scores throws on the third line. SetScoreData, however, already has a bounds check meant for exactly that level. I move the check into a small method that both sides use. For a missing slot the helper clears the field and sets interactable to false; for an existing slot it sets interactable to true and shows the number. With scores 1000 and 2000, the first two fields work normally and the third is empty and cannot be typed into.

Growing the list to three entries would be the other way to treat a short level. I decide against it because opening a panel should not alter level data, and an invented score of 0 could end up in a saved level. Whether such levels should be given a third score is a separate decision. The check in SetScoreData stays as a safeguard, because the list could probably become shorter after the fields are filled. Its tip talks about a resource path and an image, which has nothing to do with scores, so it needs a message about the missing star score.

Two effects will be noticeable. Clearing a field and leaving it used to do nothing visible; now it shows the tip and brings the stored score back, which I think is right because an empty field is not a score. A level that already contains a wrapped value such as 4294967291 will still display it, since it is a legal uint and nothing marks it as a mistake. The designer has to type the intended number over it. I also leave the order of the three scores unchecked, because raising all of them one at a time can pass through a state that is temporarily out of order.

Tests should pin down the pairing of field and list. Starting from 1000 in slot 0, the inputs -5, 12a, an empty string and 4294967296 should each leave 1000 in both places and show the range tip. The inputs 0, 3000000000 and 4294967295 should be stored and displayed as typed, and 007 should end as 7 in both. A level with two scores should start without an exception, with the third field empty and not interactable, and its list should still hold two entries afterwards.

@@ -1,7 +1,9 @@
 /*
  * Edits the current level's three star scores through three input fields. Start fills the fields
- * from level_goal.star_scores. Finishing an edit parses that field's text and writes the value
- * into the matching list slot, and the close button hides the panel.
+ * from level_goal.star_scores and turns off any field the level has no score for. Finishing an
+ * edit writes a valid score into the matching list slot and shows a tip for anything else. The
+ * field then shows the stored score again, so it never keeps text that was rejected. The close
+ * button hides the panel.
  */
 using IxneLix;
 using IxneLix.Common;
@@ -38,10 +40,9 @@
         private void OnScoreChange(InputField input)
         {
             int sid = -1;
-            int score = -1;
+            uint score = 0;
 
-            // The field is matched by reference to slot 0, 1 or 2. Text that isn't an int leaves
-            // the stored score unchanged, so "12a" writes nothing.
+            // The field is matched by reference to slot 0, 1 or 2.
             if(input==this.m_input_1)
             {
                 sid = 0;
@@ -54,33 +55,52 @@
             {
                 sid = 2;
             }
-            if(!int.TryParse(input.text, out score))
+            // Scores are stored as uint, so "12a", "-5" and an empty field are all rejected here
+            // and leave the stored score unchanged.
+            if(uint.TryParse(input.text, out score))
             {
+                SetScoreData(sid,score);
+            }
+            else
+            {
+                SingletonBase<EditorUIMgr>.GetInstance().ShowTip("A star score must be a whole number from 0 to " + uint.MaxValue,true);
+            }
+            // This puts the old score back after a rejected edit, and turns an accepted "007"
+            // into "7".
+            ShowStoredScore(input,sid);
+        }
+        
+        private void SetScoreData(int index,uint score)
+        {
+            // An index outside the list shows a tip and writes nothing. Fields without a slot are
+            // turned off, so this only matters if the list got shorter after they were filled.
+            if(!HasScoreSlot(index))
+            {
+                SingletonBase<EditorUIMgr>.GetInstance().ShowTip("The current level has no star score for this field",true);
                 return;
             }
-            SetScoreData(sid,score);
-        }
-        
-        private void SetScoreData(int index,int score)
-        {
-            // An index outside the list shows a tip and writes nothing. For example, with only two
-            // stored scores, the third field's edit is rejected here.
-            if((index<0)||(index>SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_goal.star_scores.Count-1))
-            {
-                SingletonBase<EditorUIMgr>.GetInstance().ShowTip("The resource path does not contain this image",true);
-                return;
-            }
-            // A negative score wraps in the uint cast, so -5 is stored as 4294967291.
-            SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_goal.star_scores[index] = (uint)score;
+            SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_goal.star_scores[index] = score;
         }
 
         private void SetDisplayData()
         {
-            // star_scores needs at least three entries, or the indexer throws when the panel
-            // starts.
-            m_input_1.text = SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_goal.star_scores[0].ToString();
-            m_input_2.text = SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_goal.star_scores[1].ToString();
-            m_input_3.text = SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_goal.star_scores[2].ToString();
+            ShowStoredScore(m_input_1,0);
+            ShowStoredScore(m_input_2,1);
+            ShowStoredScore(m_input_3,2);
+        }
+
+        private void ShowStoredScore(InputField input,int index)
+        {
+            // A level with fewer than three scores leaves the remaining fields empty and turned
+            // off. The list itself is not extended.
+            bool hasSlot = HasScoreSlot(index);
+            input.interactable = hasSlot;
+            input.text = hasSlot ? SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_goal.star_scores[index].ToString() : "";
+        }
+
+        private bool HasScoreSlot(int index)
+        {
+            return (index>=0)&&(index<SingletonBase<EditorLevelDataMgr>.GetInstance().CurrentLevel.level_goal.star_scores.Count);
         }
 
         private void OnClose()
